The update test server's Publish reads each name from the argument array three times and builds the "/dir/" prefix in two separate places. Dispose also repeats what Release does. The served paths and behaviour should stay exactly as they are, with each piece written only once.

Publish walks namesAndContents in steps of two. For every file it reads namesAndContents[i] three times: once for the set entry in the XML, once inside the zip key, and once as the zip entry name. The leading "/" + dir + "/" is built once in the zip key inside the loop and again in the files.xml key after it. Dispose calls _release.Set() directly, which is the whole body of Release. Nothing here is broken, but the path layout is spread over two string concatenations that have to agree. A change to how a published directory is rooted would have to be made in both.

I want to compute the directory root once at the top of Publish and keep both keys relative to it. The current name goes into a local next to content, so the loop body reads as name and content. Dispose should call Release() so the server has one place that lets held requests through. I am leaving Md5 and Zip alone, because both are public statics and tests call Zip on its own. I am also not changing the "\system\" text in the XML, since the updater probably parses it as it is.

The keys must come out identical. Publish("fast", "a.dat", "x") today stores "/fast/system/a.dat.zip" and "/fast/files.xml". With root = "/fast/", root + "system/" + name + ".zip" and root + "files.xml" give the same two strings. With no names at all, only "/fast/files.xml" is stored, holding "<files></files>", as before. An odd-length argument list still fails with an index exception on namesAndContents[i + 1] before anything for that pair is written to Files. This holds even though name is now read first, because reading namesAndContents[i] cannot fail while i < Length. Callers that overwrite a published zip, such as the escape.dat case that replaces "/fast/system/escape.dat.zip", still hit the same key. Release() only sets _release, so Dispose still releases held requests before it closes the listener. The comment in Answer about Release or Dispose remains true.

The existing update tests are the check here. They request exact paths like "/fast/system/held.dat.zip" and assert on _server.Requested, so any drift in the keys would show up as 404s or failed assertions.

@@ -95,17 +95,19 @@
 		/// </summary>
 		public void Publish(string dir, params string[] namesAndContents)
 		{
+			var root = "/" + dir + "/";
 			var xml = new StringBuilder("<files>");
 			// namesAndContents alternates names and contents. For example, Publish("fast",
 			// "a.dat", "x") serves /fast/files.xml with one set for \system\a.dat and serves
 			// /fast/system/a.dat.zip.
 			for (var i = 0; i < namesAndContents.Length; i += 2)
 			{
+				var name = namesAndContents[i];
 				var content = Encoding.UTF8.GetBytes(namesAndContents[i + 1]);
-				xml.AppendFormat("<set name=\"\\system\\{0}\" hash=\"{1}\"/>", namesAndContents[i], Md5(content));
-				Files["/" + dir + "/system/" + namesAndContents[i] + ".zip"] = Zip(namesAndContents[i], content);
+				xml.AppendFormat("<set name=\"\\system\\{0}\" hash=\"{1}\"/>", name, Md5(content));
+				Files[root + "system/" + name + ".zip"] = Zip(name, content);
 			}
-			Files["/" + dir + "/files.xml"] = Encoding.UTF8.GetBytes(xml + "</files>");
+			Files[root + "files.xml"] = Encoding.UTF8.GetBytes(xml + "</files>");
 		}
 
 		public static byte[] Zip(string entryName, byte[] content)
@@ -126,7 +128,7 @@
 
 		public void Dispose()
 		{
-			_release.Set();
+			Release();
 			_listener.Close();
 		}
 
